The owner line on the baby billboard can end up without an owner. Renaming a baby without passing the owner's name wipes the owner already on display, and an empty owner name leaves a bare "的" floating above the baby. An owner name passed with a rename while the line is off is lost.

The billboard should keep the owner it was last given until another is given or it is shown afresh. An empty name in a rename or when switching the line on should mean "unchanged", while explicitly resetting the owner to empty should clear it. The owner line should appear only when switched on and there is a name. Existing calls, colours and translated texts must stay the same.

The billboard keeps no record of the owner at all. The only trace is the text in lbl_OwnerName and whether that label is active, and each method changes those in its own way. ResetName takes ownerName with a default of "" and, if the label is active, hands it straight to ResetOwnerName, so leaving the argument out is treated as an order to write an empty owner. If the label is inactive, the argument is dropped. UsingBabyView activates the label and formats whatever it gets, empty or not.

Take a male baby whose owner line shows Ann, and assume Localization.Get returns the template unchanged. The owner text is "[3ba5ff]Ann 的[-]". Calling ResetName("Coco") today sets the baby name correctly, but it also turns the owner text into "[3ba5ff] 的[-]", a coloured particle with nobody in front of it. With the owner remembered, the same call writes "[3ba5ff]Coco[-]" to the name label and the owner text remains "[3ba5ff]Ann 的[-]". Likewise UsingBabyView(true, "") on a freshly shown billboard activates that bare particle today; afterwards the label simply stays inactive until a name arrives.

The smallest fix would be to skip the ResetOwnerName call when ownerName is empty. That cures the rename but leaves the other two cases: the switch would still show a bare particle, and a name supplied while the line is off would still vanish. All three come from using the label itself as the state. I prefer to hold two facts in the component, whether the owner line is switched on and the latest owner name, and to derive the label from them in one private method. The label is active exactly when the line is on and the name is not empty, and the text is written only then.

The separate flag matters because activity can no longer stand in for the switch. If the line is on but no name is known, the label is inactive, and a later ResetName("Coco", "Ann") has to bring it up. Testing activeSelf as ResetName does now would wrongly conclude that the owner is unwanted. With the flag, that call stores Ann and the refresh activates the label. The opposite case holds too: with the line off, a new owner name is stored and nothing appears until UsingBabyView turns the line on.

What an empty name means has to be settled per method. In ResetName it is the default argument, so it can only sensibly mean that the caller says nothing about the owner. For UsingBabyView I read it the same way, since that method is about the switch and the name comes along with it. ResetOwnerName has no other purpose than setting the owner, so it takes its argument literally and an empty one clears the name, which takes the label down. That leaves callers one clear way to remove an owner without touching the switch.

Remembering brings a new risk: a billboard shown again for a different baby could carry over the previous owner. Show already hides the owner label every time, and its comment says UsingBabyView(true, ...) must follow, so it is the natural place to switch the line off and forget the name as well. The dancer code calls Show and then UsingBabyView(true, ...) with the player's role name, and that sequence gives the same result as before. The requirement that Show runs first also remains, because the sex type still comes from there.

The templates stay exactly as they are. The two owner strings are passed to Localization.Get and so serve as translation keys, and altering them could quietly lose a translation. I keep them as literals inside the Localization.Get calls, now once instead of twice. The name template is also written out twice, in Show and ResetName, so a small helper for the baby name lets both use the same line and keeps the blue and pink choice in one place per label.

Public signatures do not change. The room code passes a role name to ResetName and to UsingBabyView, and also calls ResetOwnerName directly; with non-empty names and the line on, each still writes the same text as today. UsingBabyView(false, ...) still hides the label, though it now remembers the name it is given. The header comment says only UsingBabyView switches the owner label on or off, which is already inaccurate because Show switches it off too, and an empty name will now also keep the label down, so it needs rewording.

A test should pin down the transitions rather than the formatting alone. After Show and UsingBabyView(true, "Ann"), ResetName("Coco") must leave Ann's text alone; ResetOwnerName("") must deactivate the label and ResetOwnerName("Bo") must bring it back with Bo. A name given to ResetName while the line is off must appear after UsingBabyView(true, ""). Finally, a second Show followed by UsingBabyView(true, "") must leave the label inactive, which proves the earlier owner is forgotten.

@@ -2,7 +2,9 @@
  * Shows a name label, and optionally an owner label, that follows an object in the scene through a
  * UIFollow3DPosition on the same GameObject. Show has to run before the other methods, because it
  * stores the sex type they all use to choose between two colour-tag templates; until then the
- * field holds its default value. Only UsingBabyView switches the owner label on or off.
+ * field holds its default value. Show also switches the owner line off and forgets the owner;
+ * UsingBabyView switches the line on or off. The owner label is active only while the line is
+ * switched on and an owner name is known.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,11 @@
         UIFollow3DPosition followPos;
 
         ClientData.Sex_Type sexType;
+
+        // What the owner label is drawn from. The label can be inactive while the line is switched
+        // on, namely when no owner name is known yet.
+        bool isOwnerLineOn = false;
+        string currentOwnerName = "";
 
         public GameObject cachedGameObject
         {
@@ -47,28 +54,31 @@
         public void Show(string name, ClientData.Sex_Type _sexType)
         {
             FollowPos.QuickUpdate();
-            // Show always hides the owner label, so UsingBabyView(true, ...) must come after it to
-            // show the owner again.
-            lbl_OwnerName.cachedGameObject.SetActive(false);
+            // The next baby may have another owner, so Show always switches the owner line off and
+            // forgets the name; UsingBabyView(true, ...) must come after it to show the owner again.
+            isOwnerLineOn = false;
+            currentOwnerName = "";
+            RefreshOwnerLine();
 
             sexType = _sexType;
-            lbl_Name.text = string.Format(sexType == ClientData.Sex_Type.SEX_TYPE_MALE ? "[3ba5ff]{0}[-]" : "[ff458b]{0}[-]", name);
+            SetBabyName(name);
             cachedGameObject.SetActive(true);
         }
 
         public void ResetName(string name, string ownerName = "")
         {
-            lbl_Name.text = string.Format(sexType == ClientData.Sex_Type.SEX_TYPE_MALE ? "[3ba5ff]{0}[-]" : "[ff458b]{0}[-]", name);
+            SetBabyName(name);
 
-            // The owner text is rewritten only while its label is active; otherwise ownerName,
-            // empty by default, is ignored.
-            if (lbl_OwnerName.cachedGameObject.activeSelf)
+            // An empty ownerName, the default, leaves the known owner as it is.
+            if (!string.IsNullOrEmpty(ownerName))
                 ResetOwnerName(ownerName);
         }
 
         public void ResetOwnerName(string name)
         {
-            lbl_OwnerName.text = string.Format(sexType == ClientData.Sex_Type.SEX_TYPE_MALE ? Localization.Get("[3ba5ff]{0} 的[-]") : Localization.Get("[ff458b]{0} 的[-]"), name);
+            // Here an empty name is taken literally: it clears the owner.
+            currentOwnerName = name;
+            RefreshOwnerLine();
         }
 
         public void Hide()
@@ -78,9 +88,24 @@
 
         public void UsingBabyView(bool isUsing, string ownerName)
         {
-            lbl_OwnerName.cachedGameObject.SetActive(isUsing);
-            if (isUsing)
-                lbl_OwnerName.text = string.Format(sexType == ClientData.Sex_Type.SEX_TYPE_MALE ? Localization.Get("[3ba5ff]{0} 的[-]") : Localization.Get("[ff458b]{0} 的[-]"), ownerName);
+            isOwnerLineOn = isUsing;
+            // As in ResetName, an empty ownerName leaves the known owner as it is.
+            if (!string.IsNullOrEmpty(ownerName))
+                currentOwnerName = ownerName;
+            RefreshOwnerLine();
+        }
+
+        void SetBabyName(string name)
+        {
+            lbl_Name.text = string.Format(sexType == ClientData.Sex_Type.SEX_TYPE_MALE ? "[3ba5ff]{0}[-]" : "[ff458b]{0}[-]", name);
+        }
+
+        void RefreshOwnerLine()
+        {
+            bool isVisible = isOwnerLineOn && !string.IsNullOrEmpty(currentOwnerName);
+            lbl_OwnerName.cachedGameObject.SetActive(isVisible);
+            if (isVisible)
+                lbl_OwnerName.text = string.Format(sexType == ClientData.Sex_Type.SEX_TYPE_MALE ? Localization.Get("[3ba5ff]{0} 的[-]") : Localization.Get("[ff458b]{0} 的[-]"), currentOwnerName);
         }
     }
 }
